On the language settings page, the drop-down shows each UI language only under its own native name. Someone who cannot read a language's script cannot tell the entries apart, and cannot safely pick one when helping another user or after choosing the wrong language. Each entry should start with the native name as today and also give the language's English name after a dash. Languages whose two names are the same should show it once. The opened list should be wide enough to read the longer entries in full. The order of languages and the stored choice must not change.

The combo box takes its text from `DisplayMember`, which is set to `NativeName`, and its value from `ValueMember`, which is `Name`. Nothing else shapes what an entry looks like, so a culture like `ja` appears only as 日本語. That serves a reader looking for their own language, but nobody else. Someone in support, or a user who has picked the wrong entry, sees a list in which several lines may mean nothing to them. Because the class summary says the language applies at the next start, a wrong pick also isn't obvious straight away.

The obvious shortcut is to point `DisplayMember` at `EnglishName`, but that just moves the problem to people who read only their own language. Both names have to be in the entry. I considered `DisplayName` for the second half, since it sounds like the name in the program's language. Its result depends on the runtime and on installed language resources, though, and if the program is already running in a language the user can't read, it helps least when it is needed most. `EnglishName` is fixed and widely recognised, so I use that.

For producing the text, I have the `Format` event of the list control or owner drawing. Owner drawing would allow two neat columns, but I would have to paint selection and focus myself, and the text a screen reader or keyboard search works from would still be the native name alone. With `FormattingEnabled` on and a `Format` handler attached, the combined string is the item's real text, and the control keeps its normal appearance. The handler is attached in `InitializeComponent`, before the view model getter assigns any data, so no entry is ever built without it.

The native name stays in front. Someone who types the first letter of their own language to jump to it finds it as before, and the eye still meets the familiar word first. I join the two with an en dash instead of brackets, because regional cultures already carry brackets in their names and nesting them reads badly. The dash is written as an escape so the source stays independent of file encoding.

Two inputs show the difference. For `de-DE` the present lines give "Deutsch (Deutschland)"; the new ones give "Deutsch (Deutschland) – German (Germany)". For `en-US` both the native and the English name are "English (United States)", so blind joining would print the same words twice. The handler compares the two names, ignoring case, and leaves the entry alone when they match, so that line looks exactly as it does today. The invariant culture, should it ever be in the list, also has matching names and falls under the same rule.

The handler needs the item itself and not just its text, and it reads it as a `CultureInfo`. The two member names used for the binding are exactly that class's properties, so the items are probably cultures, but the element type of `UICultures` still has to be checked. If an item is something else, the handler returns without touching the value, and the entry falls back to its native name. That is a safe fallback, though it would leave the wish unmet, so the check matters.

Longer entries bring a second need. By default the opened list is as wide as the box, and the box fills its layout cell, so on a narrow page the English half could be cut off, which would defeat the purpose. I therefore measure the entries when the list opens, through `GetItemText` so that the measured string is the formatted one. I add the scroll bar width when there are more items than `MaxDropDownItems`, and never go below the width of the box. Doing this on opening means the current font and box width are used. The closed box can still clip a long entry, but it loses the end of the English name first, which I accept.

The stored choice is unaffected. `SelectedValue` resolves through `ValueMember`, and formatting only changes text, so `de-DE` is still what reaches `CurrentUICultureName`. I don't sort either, so the order remains the one the view model supplies. `SettingsPresenter` creates the page with its parameterless constructor, and that continues to work as it is. The opening comment does say that cultures are listed by native name, so it has to be brought up to date.

A test should pin down the text from `GetItemText` for a culture with differing names and for one with identical names, and that picking an entry still yields the plain culture name. It is also worth asserting that the drop-down width after opening is at least the width of the box, and wider when an entry needs it. A right-to-left language such as Arabic deserves a look by eye, since mixed-direction text with brackets can be laid out surprisingly.

@@ -1,10 +1,13 @@
 /*
  * Shows a drop-down of UI cultures and a label with the format culture, both bound to a view model
- * built on the first read of ViewModel. The combo box lists each culture by its native name and
- * writes the chosen name back to the view model. Dispose frees the view model through the page's
- * container and drops the bindings.
+ * built on the first read of ViewModel. The combo box lists each culture by its native name,
+ * followed by its English name where that differs, and writes the chosen culture name back to the
+ * view model. The opened list is widened to fit its longest entry. Dispose frees the view model
+ * through the page's container and drops the bindings.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SyriRen.Werks.Utilities;
@@ -37,6 +40,7 @@
                     // page.
                     TrackForDispose(ref components, m_viewModel);
                     ControlHelpers.CreateBinding(this, "Enabled", m_viewModel, "IsLoaded");
+                    // The native name opens each entry; UICultureFld_Format appends the English one.
                     m_uiCultureFld.DisplayMember = "NativeName";
                     m_uiCultureFld.ValueMember = "Name";
                     // Display and value members are set before DataSource, and the SelectedValue
@@ -48,6 +52,42 @@
                 }
                 return m_viewModel;
             }
+        }
+
+        /// <summary>
+        /// Appends the English name to the native one, so that a language can also be found by
+        /// someone who does not read its script.
+        /// </summary>
+        private void UICultureFld_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var culture = e.ListItem as CultureInfo;
+            if (culture == null)
+            {
+                return;
+            }
+            // English cultures have the same name twice, which is shown only once.
+            if (!string.Equals(culture.NativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+            {
+                e.Value = culture.NativeName + " \u2013 " + culture.EnglishName;
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry, but never below the width of the box.
+        /// </summary>
+        private void UICultureFld_DropDown(object sender, EventArgs e)
+        {
+            var width = 0;
+            foreach (var item in m_uiCultureFld.Items)
+            {
+                var text = m_uiCultureFld.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, m_uiCultureFld.Font).Width);
+            }
+            if (m_uiCultureFld.Items.Count > m_uiCultureFld.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            m_uiCultureFld.DropDownWidth = Math.Max(m_uiCultureFld.Width, width);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,7 +107,9 @@
         {
             var resources = new ComponentResourceManager(typeof(LanguageSettings));
             var layout = PageLayout.Create(this);
-            this.m_uiCultureFld = layout.AddRow(resources, "m_uiCultureFld", new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList });
+            this.m_uiCultureFld = layout.AddRow(resources, "m_uiCultureFld", new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true });
+            this.m_uiCultureFld.Format += UICultureFld_Format;
+            this.m_uiCultureFld.DropDown += UICultureFld_DropDown;
             this.m_formatCultureFld = layout.AddRow(resources, "m_formatCultureFld", new Label { AutoSize = true });
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
